Several tests for the map, the pause, the music and the scene helpers can pass while the behaviour they describe is broken. Some only look at an end state that may have been there from the start, such as a silent engine, a missing title or a turned windmill. Others check only part of the result: closing the pause with the button is not held to the same outcome as closing it with the blocker. Make these tests fail when the behaviour is missing, keep every existing check, and leave the played timings as they are.

The weakness I want to fix is in what these tests prove, not in how they drive the game. Many of them look once, after the event, and accept a state that could have existed before the event or without it. A test like that stays green when the feature it names stops working, which is the one thing it is there to prevent.

The pause test is the clearest case. It waits four seconds, clicks the pause button, and then asserts that the engine is not playing. Nothing establishes that the engine was playing at four seconds. If the engine sound never started until a resume called it, the assertion would hold for the wrong reason. The fix is to look at the running game first and only then open the pause.

The same test treats its two ways out unevenly. After the second click on the pause button it checks the time scale, the engine, the bar and the missing panel, but never the blocker. After the click on the blocker it checks the time scale and the missing blocker, but not the panel, the engine or the bar. So an invisible blocker left behind by the button, or an engine that stays silent after the blocker, both slip through. The test name promises the same thing for either route, so both routes should meet the same expectations.

I could add the missing assertions at each point, but the lists would drift apart again, which is how the present gap looks. Two small static checks, one for the open pause and one for the running game, keep the signs together. The test then reads as running, paused, running, paused, running. With separate assertions inside them, a failure also points at the sign that is wrong, where the present joined condition on the panel and blocker only says false.

Take a concrete fault: the button restores time and hides the panel but leaves the blocker active. Under the present lines, time scale is 1, the engine plays, the bar has grown and the panel is null, so the button route passes. The next pause is closed by clicking the blocker, which then goes away, so the final null check passes as well. Under the new lines the running check right after the button finds the blocker and fails there.

I also want the pause checked again after the two idle seconds and the tap on the plane. That should be safe to expect: the existing sequence clicks the pause button next and finds time running, so the pause must still be open at that moment. For the second pause, the bar has to be read while it is open, so that growth after the blocker click is measured from the right value.

The restart test has a similar hole. It counts two scene log lines and sees a time scale of 1, but it does not check that the reloaded scene comes up without the panel or blocker, nor that the bar went back. The final condition, a bar above 0, would hold for a bar that kept its old value and never moved. If the bar read 0.3 before the pause and still read 0.3 after the restart, the present line would accept it. Comparing the value just after the reload with the one before the pause rejects that, and requiring growth from the fresh value rejects a frozen bar too.

I do not want to demand a playing engine a tenth of a second after the reload, because the engine may start later than that. The full running check belongs after the further four seconds, which matches the moment at which the pause test makes the same demand on a first load.

On the map, unlocked levels are examined only at 0.3 s and locked ones only at about 1.1 s. A level that opens too early and closes again, or a finished one that closes while the new path is drawn, goes unseen. The same split affects the paths: path1 is counted only before path3 completes, although the test name says finished ones stay open. Checking both groups and paths 1 and 4 at both moments closes this. I add level5 to the locked ones, since the test already expects its click to be refused, and I avoid guessing at other names.

The level3 width check compares with 100 alone. If the button were simply 120 wide in the scene, the inequality would hold with no animation at all. Remembering the width at 0.3 s and asking for a different one at 1.1 s makes that 120 against 120 case fail. I keep the comparison with 100 beside it, and I do not assert that the early width is exactly 100, because the button may already be moving by then.

The music test carries a comment saying that the first instance was kept, yet its condition only asks that the newcomer is gone and that some instance exists. A player that had been replaced by a third object would satisfy it. Holding on to the instance from before and requiring the same reference is the direct statement. The test also says the track keeps playing across the move, but a restart of the same clip leaves isPlaying true and the name unchanged. Requiring a single mapTheme log line separates keeping from restarting, and the restart test uses that very idea for gameTheme. That the source is not muted belongs there as well, since a muted player still reports that it is playing.

With music off, the test looks only for mapTheme in the log. Any other track would go unnoticed, so I ask the source itself whether it is playing, both before and after the mute message. I leave out a claim that mute is false beforehand: with music_on at 0 the player could reasonably start muted, and nothing here settles that. The existing log and mute checks stay.

The helper test is where end states matter most. GameObject.Find returns null for a name that was never in the scene, so the closing null check on the title passes whether it flew out or never existed. A balloon placed at -5.8 and 1.1, or a windmill stored at 270 degrees, would likewise pass without moving. A look at 0.1 s settles it: the title is present, the balloon is more than 0.01 from its landing point, the windmill is outside 269 to 271, and the timer is above 58. A windmill stored at 270 gives 270 both times; today that passes, and with the early look it fails. The angle is reduced in one shared place so both readings use the same rule.

Splitting the first 1.1 s wait into 0.1 and 1 keeps the moment of the hand check and the later two-second mark. I expect the driver to treat the split as the same time, as other tests already chain short waits, but that still has to be confirmed by running the suite, because the balloon is compared to two decimals. The other splits fall between existing commands and add no time. If an early look fails, I would first check whether the scene really starts elsewhere, rather than relax it.

@@ -17,6 +17,22 @@
         static GameObject Get(string name) => GameObject.Find(name);
         static Vector3 At(string name) => Get(name).transform.position;
         static bool Usable(string level) => Get(level).GetComponent<Button>().interactable;
+        static float Width(string name) => ((RectTransform)Get(name).transform).sizeDelta.x;
+        /// <summary>
+        /// The turn about z. Adding 360 and taking the remainder brings the angle into 0 to 360, so
+        /// a turn reported as -90 still reads about 270.
+        /// </summary>
+        static float Turn(string name) => (Get(name).transform.eulerAngles.z + 360) % 360;
+        /// <summary>
+        /// Checks that levels 1 to 3 can be clicked and that levels 4, 5 and 9 cannot.
+        /// </summary>
+        static void OnlyTheFirstThreeAreOpen()
+        {
+            foreach (string level in new[] { "level1", "level2", "level3" })
+                Assert.True(Usable(level), level + " should be open");
+            foreach (string level in new[] { "level4", "level5", "level9" })
+                Assert.False(Usable(level), level + " should be locked");
+        }
         /// <summary>
         /// Counts the active children of the pathN object, that is, how many pieces of that path
         /// are shown.
@@ -31,14 +47,20 @@
             // At 0.3 s the newest path, path3, shows one piece while path1 already shows all four;
             // by 1.1 s path3 shows four too.
             Assert.Equal(1, Shown(3));
-            Assert.True(Usable("level1") && Usable("level2") && Usable("level3"));
             Assert.Equal(4, Shown(1));
+            Assert.Equal(0, Shown(4));
+            OnlyTheFirstThreeAreOpen();
+            float width = Width("level3");
             play.Do("wait 0.8");
             Assert.Equal(4, Shown(3));
-            // The level3 button's width is no longer 100 once its path is drawn.
-            Assert.NotEqual(100, ((RectTransform)Get("level3").transform).sizeDelta.x);
-            Assert.False(Usable("level4") || Usable("level9"));
+            // Drawing path3 neither takes pieces from path1 nor changes which levels are open.
+            Assert.Equal(4, Shown(1));
             Assert.Equal(0, Shown(4));
+            OnlyTheFirstThreeAreOpen();
+            // The level3 button's width is no longer 100 once its path is drawn, and it has changed
+            // since 0.3 s, so it is not just a button of another size.
+            Assert.NotEqual(100, Width("level3"));
+            Assert.NotEqual(width, Width("level3"));
             // level5 is locked, so its click is logged as not clickable, while level3 loads
             // Scene6_2.
             play.Do("click level5", "click level3", "wait 0.1");
@@ -74,44 +96,81 @@
         static float Bar => Get("bar").GetComponent<Slider>().value;
         static AudioSource Engine => Get("plane").GetComponent<AudioSource>();
 
-        [Fact]
-        public void PauseStopsTimeAndSoundUntilTheButtonOrTheBlockerClosesIt()
-        {
-            var play = new Play("Scene3minigame").Do("wait 4", "click pauseButton", "wait 0.4");
-            Assert.True(Get("pausePanel") != null && Get("blocker") != null);
-            // A timeScale of 0 freezes the bar, and the engine sound stops too.
+        /// <summary>
+        /// Checks every sign of an open pause: the panel and the blocker are shown, time stands
+        /// still and the engine is silent.
+        /// </summary>
+        static void IsPaused()
+        {
+            Assert.NotNull(Get("pausePanel"));
+            Assert.NotNull(Get("blocker"));
             Assert.Equal(0, Time.timeScale);
             Assert.False(Engine.isPlaying);
+        }
+
+        /// <summary>
+        /// Checks every sign of a running game: no panel, no blocker, time at 1 and the engine on.
+        /// </summary>
+        static void IsRunning()
+        {
+            Assert.Null(Get("pausePanel"));
+            Assert.Null(Get("blocker"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Engine.isPlaying);
+        }
+
+        [Fact]
+        public void PauseStopsTimeAndSoundUntilTheButtonOrTheBlockerClosesIt()
+        {
+            var play = new Play("Scene3minigame").Do("wait 4");
+            // The engine must be on before the pause, or its silence afterwards proves nothing.
+            IsRunning();
+            play.Do("click pauseButton", "wait 0.4");
+            IsPaused();
             float bar = Bar;
-            // The tap on the plane while paused neither moves the bar nor plays prm-10.
+            // The tap on the plane while paused neither moves the bar nor plays prm-10, and it
+            // leaves the pause open.
             play.Do("wait 2", "tap plane");
             Assert.Equal(bar, Bar);
             Assert.Equal(-1, play.Index("audio prm-10"));
-            // A second click on the pause button resumes: time runs at 1, the engine plays and the
-            // bar grows again.
+            IsPaused();
+            // A second click on the pause button resumes the game and the bar grows again.
             play.Do("click pauseButton", "wait 0.4");
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(Engine.isPlaying && Bar > bar);
-            Assert.Null(Get("pausePanel"));
-            // Clicking the blocker behind the panel also closes the pause and removes the blocker.
-            play.Do("click pauseButton", "wait 0.4", "click blocker", "wait 0.4");
-            Assert.Equal(1, Time.timeScale);
-            Assert.Null(Get("blocker"));
+            IsRunning();
+            Assert.True(Bar > bar);
+            // Clicking the blocker behind the panel closes a second pause just as completely.
+            play.Do("click pauseButton", "wait 0.4");
+            IsPaused();
+            bar = Bar;
+            play.Do("click blocker", "wait 0.4");
+            IsRunning();
+            Assert.True(Bar > bar);
         }
 
         [Fact]
         public void PauseThenRestartReloadsKeepsTheTrackAndLeavesTimeRunning()
         {
-            var play = new Play("Scene3minigame").Do("wait 4", "click pauseButton", "wait 0.5", "click restartButton", "wait 0.1");
+            var play = new Play("Scene3minigame").Do("wait 4");
+            float before = Bar;
+            play.Do("click pauseButton", "wait 0.5");
+            IsPaused();
+            play.Do("click restartButton", "wait 0.1");
             // Scene3minigame is logged twice, once at the start and once for the restart.
             Assert.Equal(2, play.Lines.Count(l => l.EndsWith("scene Scene3minigame")));
             Assert.Equal(1, Time.timeScale);
+            // The new scene comes up without the pause, and its bar has gone back.
+            Assert.Null(Get("pausePanel"));
+            Assert.Null(Get("blocker"));
+            float fresh = Bar;
+            Assert.True(fresh < before);
             // gameTheme is logged once over both loads, so the restart keeps the running track
             // instead of starting it again.
             Assert.Single(play.Lines, l => l.Contains("audio gameTheme"));
             Assert.True(BackMusic.Instance.GetComponent<AudioSource>().isPlaying);
             play.Do("wait 4");
+            IsRunning();
             Assert.True(Bar > 0);
+            Assert.True(Bar > fresh);
             play.Saw("scene Scene3minigame", "audio prm-8", "scene Scene3minigame", "audio prm-8");
         }
 
@@ -119,26 +178,35 @@
         public void OneMusicPlaysEachScenesTrackAndKeepsItWhereASceneHasNone()
         {
             var play = new Play("Scene14map").Do("pref LevelComplite 1", "wait 0.5");
+            var first = BackMusic.Instance;
             // A second BackMusic object is made while one already exists.
             var second = new GameObject("BackMusic", typeof(AudioSource)).AddComponent<BackMusic>();
             play.Do("wait 0.1", "click level1", "wait 0.1");
             AudioSource music = BackMusic.Instance.GetComponent<AudioSource>();
             // In Unity a destroyed component compares equal to null, so this shows the newcomer
-            // was removed and the first instance kept.
+            // was removed while a player is left, and that player is the one from before.
             Assert.True(second == null && BackMusic.Instance != null);
-            // Scene4 brings no track of its own, so mapTheme keeps playing after the move.
+            Assert.Same(first, BackMusic.Instance);
+            // Scene4 brings no track of its own, so mapTheme keeps playing after the move. It is
+            // logged once, so it was not started again.
             Assert.True(music.isPlaying && music.clip.name == "mapTheme");
+            Assert.False(music.mute);
+            Assert.Single(play.Lines, l => l.Contains("audio mapTheme"));
             play.Saw("audio mapTheme", "scene Scene4");
         }
 
         [Fact]
         public void MusicOffPlaysNoTrackAndMutes()
         {
-            // With music_on 0 no map track is logged, and MusicMute sent to BackMusic sets mute on
-            // its AudioSource.
-            var play = new Play("Scene14map").Do("pref music_on 0", "wait 0.5", "send BackMusic MusicMute");
+            // With music_on 0 no map track is logged and the AudioSource plays nothing else either.
+            var play = new Play("Scene14map").Do("pref music_on 0", "wait 0.5");
+            AudioSource music = BackMusic.Instance.GetComponent<AudioSource>();
+            Assert.False(music.isPlaying);
+            // MusicMute sent to BackMusic leaves mute set on its AudioSource and starts no track.
+            play.Do("send BackMusic MusicMute");
             Assert.Equal(-1, play.Index("audio mapTheme"));
-            Assert.True(BackMusic.Instance.GetComponent<AudioSource>().mute);
+            Assert.False(music.isPlaying);
+            Assert.True(music.mute);
         }
 
         [Fact]
@@ -169,14 +237,20 @@
         [Fact]
         public void TheSceneHelpersMoveTurnFlyOutFollowAndCount()
         {
-            var play = new Play("Scene14map").Do("wait 1.1");
+            var play = new Play("Scene14map").Do("wait 0.1");
+            // The later checks look at where things end up, so nothing may be there already.
+            var landing = new Vector3(-5.8f, 1.1f, At("balloon").z);
+            Assert.True(Vector3.Distance(At("balloon"), landing) > 0.01f);
+            Assert.NotInRange(Turn("windmill"), 269, 271);
+            Assert.True(Get("timer").GetComponent<SimpleTimer>().GetCurrentTime() > 58);
+            // Find also gives null for a name that never existed, so the title must be seen first.
+            Assert.NotNull(Get("title"));
+            play.Do("wait 1");
             Assert.True(Get("hand").GetComponent<Animation>().isPlaying);
             play.Do("wait 0.9");
             Assert.Equal(-5.8f, At("balloon").x, 2);
             Assert.Equal(1.1f, At("balloon").y, 2);
-            // Adding 360 and taking the remainder brings the angle into 0 to 360, so a turn
-            // reported as -90 still reads about 270.
-            Assert.InRange((Get("windmill").transform.eulerAngles.z + 360) % 360, 269, 271);
+            Assert.InRange(Turn("windmill"), 269, 271);
             foreach (string line in new[] { "line", "rope" })
                 Assert.True(Vector3.Distance(At("balloon") - At(line), Get(line).GetComponent<LineRenderer>().GetPosition(1)) < 0.01f);
             Assert.Equal(Vector3.zero, Get("line").GetComponent<LineRenderer>().GetPosition(0));   // it starts at its own object
@@ -185,6 +259,7 @@
             Assert.Equal(58, Get("timer").GetComponent<SimpleTimer>().GetCurrentTime(), 1);
             play.Do("send timer PauseTimer", "wait 1.1");
             Assert.Equal(58, Get("timer").GetComponent<SimpleTimer>().GetCurrentTime(), 1);
+            // The title was there at 0.1 s, so by now it has flown out and is gone.
             Assert.Null(Get("title"));
         }
     }
